The converters for party types and vault types, the one that turns a development documentable item type into its service type, and the one that works out a party type from an instance all begin with an arbitrary value, such as Role or DatabaseVault, that is never meant to be returned. If someone later adds a branch and forgets to set the result, callers quietly receive that arbitrary value. We want such a slip to fail at build time, and the mappings to read as plain pairs. Results, exception types and message texts must stay exactly as they are.

Each of these converters has a simple job: take one enum member, or one party instance, and give back its counterpart. The present code does it in a roundabout way. It declares a local, fills it with an arbitrary member, overwrites it in the matching branch, leaves the switch and returns the local at the end. PartyTypeDb2Ws starts from Role, VaultTypeDb2Ws from DatabaseVault, DocumentableItemTypeDev2Ws from Package and PartyTypeFromInstance from User. None of these starting values carries any meaning.

The start value is there only to keep the compiler quiet, and that is the real weakness. With it in place, the compiler can no longer tell whether a branch does its work. Suppose a fourth party kind is added to PartyTypeDb2Ws and its case holds nothing but a break. That compiles today, and the method returns Role for the new kind. The default case does not help, because the new member has its own label and never reaches it.

A wrong but valid member is worse than an exception here, because nothing downstream can recognise it as a mistake. StudioService takes its PartyType fields for parties and qualification entries from PartyTypeFromInstance and PartyTypeDb2Ws, so a placeholder would travel on as an ordinary answer. I want an incomplete branch to stop the build, while a value that nobody has mapped continues to fail at run time as it does now.

The fix is to let every branch return its counterpart directly and to drop the local altogether. The switch then ends every path in a return or a throw, so nothing is needed after it. If somebody adds a case containing only a break, control can reach the end of a method that must return a value, and the compiler rejects it. The mapping also becomes easier to check by eye, since each label sits directly above its answer.

A smaller step would be to keep the local and merely leave it unassigned. Definite assignment would then catch the same omission, so it is a fair alternative. It keeps the assignment, the break and the final return, though, which is three pieces of ceremony for one fact. Since these methods do nothing with the value after choosing it, I see no reason to hold it in a variable, and returning gives the same protection with less to read.

I also consider replacing the switches with lookup tables or with a numeric cast between the enums. A table moves a missing entry from build time to run time, and a plain indexer would raise a different exception unless I wrapped it. A cast relies on both enums numbering their members alike, which the explicit mapping deliberately avoids assuming. A switch expression would be compact, but it depends on the language version the project is set to, which I would have to check first. Ordinary return statements carry no such condition.

Two values show that behaviour holds. For PartyTypeDb2Ws with the database member Group, the present code sets the local to Role, replaces it with Group and returns Group; the new code returns Group from the matching case. For the integer 99 cast to the database enum, assuming no member has that number, both forms reach the default case and throw System.Exception with the text "ConvertWebServicePartyType: mismatch". The placeholder Role does not come out in either form.

PartyTypeFromInstance is an if chain and not a switch, but it has the same flaw, with User as the placeholder. I keep the chain and its order, because an instance that implements more than one of the interfaces must still take the first match: something that is both IUser and IGroup gives User before and after. A null party still fails all three tests and lands in the final else, which throws ApplicationException with "Invalid party type.". With returns in the branches, an empty branch there no longer compiles either.

The exception details need care because callers may depend on them. The party and vault switches throw plain System.Exception, while PartyTypeFromInstance throws ApplicationException, and I leave that difference alone. The message texts stay too, including the misspelled "Wront parameter" in DocumentableItemTypeDev2Ws. Correcting it would be harmless to most readers, but it would be an observable difference in something that is meant to change structure only. Method names, parameters and return types do not move, so callers compile as before.

Several comments describe the placeholder and would become false. The one above PartyTypeDb2Ws explains that the Role start value is always overwritten, and the one in PartyTypeFromInstance says the same of User; both have to lose that explanation. The comment on the relationship direction converter says its start-value pattern repeats in the enum converters below, which becomes too broad, so I narrow it to the other model converters. I also state the new compile-time guarantee once, in PartyTypeWs2Db, where a maintainer adding a kind is likely to look first.

That narrowed comment also marks the limit of this work. The converters for the model enums keep their start values for now, and the same treatment would probably suit them. I hold to the party, vault and documentable item conversions so the change stays small enough to check pair by pair. The opposite documentable conversion needs separate thought before anyone touches it, since I would first have to settle what it should do with a value it does not map.

Tests should pin the mapping and not its shape. For party and vault types, every member converted to the other side and back should come out unchanged, and each of the six documentable kinds should give the service member of the same name. An out-of-range cast should throw with the exact type and text for each switch. For PartyTypeFromInstance I would cover a user, a group, a role, an object implementing two of the interfaces, and null. The build-time guarantee itself needs no test, because the compiler enforces it.

@@ -41,7 +41,7 @@
 			// The Forward start value only satisfies definite assignment: each listed case
 			// overwrites it, and any other value, such as an out-of-range integer cast to the
 			// enum, reaches the default case and throws ApplicationException. The same pattern
-			// repeats in the enum converters below.
+			// repeats in the other model enum converters below.
 			RaltaDor.IceNet.Domain.Development.Service.RelDirection result = RaltaDor.IceNet.Domain.Development.Service.RelDirection.Forward;
 			switch (direction)
 			{
@@ -242,50 +242,41 @@
 			// Unlike the model converters above, the party, vault and authorized-item converters
 			// throw plain System.Exception. A caller that catches only ApplicationException will
 			// therefore not catch these mismatches.
-			RaltaDor.IceNet.Core.Database.PartyType result = RaltaDor.IceNet.Core.Database.PartyType.Role;
+			// Each case returns its counterpart directly, so a new case that forgets its return
+			// will not compile.
 			switch (partyType)
 			{
 				case PartyType.Group:
-					result = RaltaDor.IceNet.Core.Database.PartyType.Group;
-					break;
+					return RaltaDor.IceNet.Core.Database.PartyType.Group;
 
 				case PartyType.Role:
-					result = RaltaDor.IceNet.Core.Database.PartyType.Role;
-					break;
+					return RaltaDor.IceNet.Core.Database.PartyType.Role;
 
 				case PartyType.User:
-					result = RaltaDor.IceNet.Core.Database.PartyType.User;
-					break;
+					return RaltaDor.IceNet.Core.Database.PartyType.User;
 				default:
 					throw new System.Exception("ConvertPartyTypeWs2Db: mismatch");
 
 			}
-			return result;
 		}
 
 		public static PartyType PartyTypeDb2Ws(RaltaDor.IceNet.Core.Database.PartyType partyType)
 		{
-			// Reverse of PartyTypeWs2Db. The Role start value is always overwritten or replaced by
-			// the exception.
-			PartyType result = PartyType.Role;
+			// Reverse of PartyTypeWs2Db with the same three cases.
 			switch (partyType)
 			{
 				case RaltaDor.IceNet.Core.Database.PartyType.Group:
-					result = PartyType.Group;
-					break;
+					return PartyType.Group;
 
 				case RaltaDor.IceNet.Core.Database.PartyType.Role:
-					result = PartyType.Role;
-					break;
+					return PartyType.Role;
 
 				case RaltaDor.IceNet.Core.Database.PartyType.User:
-					result = PartyType.User;
-					break;
+					return PartyType.User;
 
 				default:
 					throw new System.Exception("ConvertWebServicePartyType: mismatch");
 			}
-			return result;
 		}
 
 		/**********************************/
@@ -378,44 +369,34 @@
 		public static RaltaDor.IceNet.Core.Database.VaultType VaultTypeWs2Db(VaultType vaultType)
 		{
 			// The three vault kinds map one to one. Any other value throws System.Exception.
-			RaltaDor.IceNet.Core.Database.VaultType result = RaltaDor.IceNet.Core.Database.VaultType.DatabaseVault;
 			switch (vaultType)
 			{
 				case VaultType.DatabaseVault:
-					result = RaltaDor.IceNet.Core.Database.VaultType.DatabaseVault;
-					break;
+					return RaltaDor.IceNet.Core.Database.VaultType.DatabaseVault;
 				case VaultType.FileVault:
-					result = RaltaDor.IceNet.Core.Database.VaultType.FileVault;
-					break;
+					return RaltaDor.IceNet.Core.Database.VaultType.FileVault;
 				case VaultType.CryptoVault:
-					result = RaltaDor.IceNet.Core.Database.VaultType.CryptoVault;
-					break;
+					return RaltaDor.IceNet.Core.Database.VaultType.CryptoVault;
 				default:
 					throw new System.Exception("ConvertVaultTypeWs2Db: mismatch");
 
 			}
-			return result;
 		}
 
 		public static VaultType VaultTypeDb2Ws(RaltaDor.IceNet.Core.Database.VaultType vaultType)
 		{
 			// Reverse of VaultTypeWs2Db with the same three cases.
-			VaultType result = VaultType.DatabaseVault;
 			switch (vaultType)
 			{
 				case RaltaDor.IceNet.Core.Database.VaultType.DatabaseVault:
-					result = VaultType.DatabaseVault;
-					break;
+					return VaultType.DatabaseVault;
 				case RaltaDor.IceNet.Core.Database.VaultType.FileVault:
-					result = VaultType.FileVault;
-					break;
+					return VaultType.FileVault;
 				case RaltaDor.IceNet.Core.Database.VaultType.CryptoVault:
-					result = VaultType.CryptoVault;
-					break;
+					return VaultType.CryptoVault;
 				default:
 					throw new System.Exception("ConvertVaultTypeDb2Ws: mismatch");
 			}
-			return result;
 		}
 
 
@@ -512,39 +493,29 @@
 		{
 			// The six documentable item kinds map by name. Any other value throws
 			// System.Exception.
-			DocumentableItemType result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.Package;
-
 			switch (itemType)
 			{
 				case RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType.AttrType:
-					result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.AttrType;
-					break;
+					return RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.AttrType;
 
 				case RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType.ObjAttrDef:
-					result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.ObjAttrDef;
-					break;
+					return RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.ObjAttrDef;
 
 				case RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType.ObjType:
-					result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.ObjType;
-					break;
+					return RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.ObjType;
 
 				case RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType.Package:
-					result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.Package;
-					break;
+					return RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.Package;
 
 				case RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType.RelAttrDef:
-					result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.RelAttrDef;
-					break;
+					return RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.RelAttrDef;
 
 				case RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType.RelType:
-					result = RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.RelType;
-					break;
+					return RaltaDor.IceNet.Domain.Development.Service.DocumentableItemType.RelType;
 
 				default:
 					throw new System.Exception("ConvertDocumentationItemTypeDev2Ws: Wront parameter");
 			}
-			
-			return result;
 		}
 
 		public static RaltaDor.IceNet.Domain.Development.BusinessObjects.DocumentableItemType DocumentableItemTypeWs2Dev(DocumentableItemType itemType)
@@ -884,27 +855,24 @@
 		public static PartyType PartyTypeFromInstance(RaltaDor.IceNet.Core.Database.UserManagement.IParty pParty)
 		{
 			// The checks run in the order IUser, IGroup, IRole, so an instance implementing more
-			// than one of these interfaces takes the first match. The User start value is always
-			// overwritten or replaced by the exception. A null party matches no "is" test and
-			// throws ApplicationException.
-			PartyType pPartyType = PartyType.User;
+			// than one of these interfaces takes the first match. A null party matches no "is"
+			// test and throws ApplicationException.
 			if (pParty is RaltaDor.IceNet.Core.Database.UserManagement.IUser)
 			{
-				pPartyType = PartyType.User;
+				return PartyType.User;
 			}
 			else if (pParty is RaltaDor.IceNet.Core.Database.UserManagement.IGroup)
 			{
-				pPartyType = PartyType.Group;
+				return PartyType.Group;
 			}
 			else if (pParty is RaltaDor.IceNet.Core.Database.UserManagement.IRole)
 			{
-				pPartyType = PartyType.Role;
+				return PartyType.Role;
 			}
 			else
 			{
 				throw new System.ApplicationException("Invalid party type.");
 			}
-			return pPartyType;
 		}
 
 		#endregion
